In the insurance, field/project and tariff sections of the LNG regasification onshore opex sheet, every row that shows a cost per year spells out the same currency unit, life-of-field total and first-year cell by hand. The field/project rows also repeat their tree registration and their term in the section total. A change to how a yearly cost row looks or adds up must be made in eleven places, and it is easy to miss one. Give these rows a single shared definition, leaving every label, formula, style, tree entry and row position as it is today.

The rows I care about are the ones that present a cost for each year: the insurance cost and its total, administration, warehousing, operations support, the LNG land cost, special items, the field/project total, and the three tariff summary rows. That is eleven rows. Each one puts the "Curr" formula in column 4 with the "unit" style, a SUM over the year columns in column 5 with the "LcCur" style, and a first-year formula in column 6 with a style of its own.

The cause of the awkwardness is plain copying. The SUM text is built from the same cell range expression every time, with the range running from column 6 to `_fieldLife + 5`, and only the name of the local variable differs: `expr0`, `expr4`, `expr10`, `expr12` and so on. Nothing ties the copies together. If the life total ever needs a different span or style, one forgotten row still compiles and simply disagrees with its neighbours on the sheet.

Among the eleven rows there are two shapes. Six of them are derived figures, styled "LcCur" in the first-year cell, with no tree value of their own next to them. The other five are field/project costs that a user can edit. They use "EdCur", register a yearly value in the tree, and append a term to `sumExpression`. I want the code to show that difference, because it is the only real one.

So I settle on two layers. `WriteAnnualCostCells` writes columns 4, 5 and 6 for a given row and takes the first-year formula and its style as arguments. `BuildFieldProjectCostRow` sits on top of it: it writes the label, calls `ShowHeaderText`, delegates the three cells, registers the yearly value, and appends the section term. Each call then states only what is specific to its row.

One helper for everything is the obvious alternative, but it needs optional node arguments and a flag for whether the row joins a running sum. The derived rows would have to pass empty values for things they do not have. Moving the layout into a table of row descriptions is also possible, yet the rows depend on conditions such as `_rowOPTotal > 0` and `_noLNG > 0` and on the running `iRow`, so a table would hide the flow that the present methods make easy to follow.

I keep labels out of the lower helper on purpose. The insurance cost row and the tariffs total call `ShowHeaderText` before setting the label, while the total insurance row sets the label first. The paid and received rows also give the label a button style and a column span. I do not want to rest anything on whether that order matters, so those six rows keep their own label lines. The five field/project rows all set the text first and then call `ShowHeaderText`, and the upper helper does it in that order.

The label column does need to be an argument. Administration, warehousing, operations support and special items write into column 1, but the LNG land cost is indented under its heading and writes into column 2. It also hangs under `nodeLc` and not `nodeFP`, so the node is passed as well. In all five rows the text in the cell and the display name given to `CreateYearlyValue` are identical, which means one `label` argument can serve both without altering either.

The identifiers "AdminCost", "WarehousingCost", "OpsSupportCost", "LngLandCost" and "Specials" have to stay exactly as they are, under the same parents and in the same order. Saved projects probably find their values through them, so I treat them as fixed and pass each one literally at its call. The value type, the column 6 start, `_fieldLife` and `GetCurrency()` are the same for all five and can live inside the helper.

The term added to the section total deserves care. For a row at zero-based index 40, the present lines append a plus sign, the column held in `_dataCol1s`, and then "$41". The helper computes `row + 1` from the row it is given, so the term for index 40 is again the same column followed by "$41". The dollar sign must survive, because it holds the row fixed while the column moves when the formula is filled to the right.

For the life total, take `_fieldLife` as 20. The current code asks for the cells from column 6 to column 25 on the same row and wraps their text in SUM. The helper makes the same request with `row` in place of `iRow`, so the formula text comes out the same. Nothing about the last year or a short life changes either: with `_fieldLife` at 1 the range is column 6 to column 6 in both cases.

The insurance total has the one branch in this group. When no component block adds a cost row, `sumExpression` is empty and the first-year cell gets "0"; otherwise it gets the expression. I fold that choice into the argument of the call, so an empty string still yields "0" and something like two plus-prefixed cell references still goes through untouched. The fallback belongs to this section, so I leave it at the call and do not teach the helper about empty formulas.

Formulas that count rows backwards are the easiest thing to break here. The insurance cost multiplies the rows named by `iRow - 2` and `iRow`, and the tariffs total subtracts the row named by `iRow - 1` from the one named by `iRow - 2`. With the tariffs total at index 103, that is row 101 minus row 102, one-based. Both helpers take the row by value and never advance it, so every `iRow ++` stays in the section method and these offsets, as well as the fill ranges, keep their meaning.

`_OpsSupportRow` is recorded in the middle of the operations support row today, between the tree registration and the section term. Setting it right after the shared call gives it the same `iRow`, since the call cannot move the index. The explanatory comments about the column total and the fixed row move to the helpers, where they describe the only place that does the work, and the ones about a particular formula stay next to that formula.

A test should build the sheet twice, once with a positive `_noLNG` and personnel total and once with both at zero, and compare the formula and style of columns 4 to 6 on all eleven rows with what the present code produces. It should also pin the label column of the LNG land cost, the tree identifiers and their order, the text of the field/project total formula, and the "0" in the insurance total when there are no components.

@@ -6,7 +6,8 @@
  * called. Formulas are written only in the first year column (6) and then copied right by
  * FillRange up to column _fieldLife + 5. Formula text uses one-based row numbers, so zero-based
  * sheet row r is written as r + 1. Rows are also tied together by custom names such as PctAdmin,
- * AreaConv and LandRate, which later formulas reference.
+ * AreaConv and LandRate, which later formulas reference. Rows that show a cost for each year get
+ * their unit, life total and first-year cells from WriteAnnualCostCells.
  */
 using System;
 
@@ -65,24 +66,11 @@
 			OpexSheet.Cells[iRow, 1].Text = "Total insurance cost";
 			ShowHeaderText(iRow);
 			//
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr" );
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-
-			//
-			string expr0 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			// Column 5 sums the year columns 6 to _fieldLife + 5. For _fieldLife = 20 that is
-			// columns 6 to 25, the same span FillRange fills below.
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr0 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-
 			// When _noLNG is zero or negative no cost row exists, so a constant 0 is used instead
 			// of an empty formula. Otherwise the formula reads like "+<col>31+<col>40", where the
 			// leading plus is a unary sign.
-			if( sumExpression.Length == 0 )
-				SetSpreadFormula( OpexSheet.Cells[iRow, 6], "0" );
-			else
-				SetSpreadFormula( OpexSheet.Cells[iRow, 6], sumExpression );
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			string expr0 = sumExpression.Length == 0 ? "0" : sumExpression;
+			WriteAnnualCostCells( OpexSheet, iRow, expr0, "LcCur" );
 			// Copies column 6 of every row from calcStartRow down to this total row into the next
 			// _fieldLife - 1 columns. Relative references move one column per year, so each year
 			// column reads that year's values; _fieldLife = 20 gives 19 copies.
@@ -173,16 +161,10 @@
 				ShowHeaderText(iRow);
 				opexSheet.Cells[iRow, 1].Text = "Insurance cost";
 				//
-				SetSpreadFormula( opexSheet.Cells[iRow, 4], "Curr" );
-				opexSheet.Cells[iRow, 4].StyleName = "unit";
-				//
-				string expr4 = "SUM(" + opexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-				SetSpreadFormula( opexSheet.Cells[iRow, 5], expr4 );
-				opexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				//
-				string expr5 = SpreadHelper.Round(_dataCol1s + (iRow - 2) + "*" + _dataCol1s + iRow + "/100", -3);
-				SetSpreadFormula( opexSheet.Cells[iRow, 6], expr5 );
-				opexSheet.Cells[iRow, 6].StyleName = "LcCur";
+				// One-based, iRow - 2 is the block's Total CAPEX row and iRow is the rate row
+				// directly above this one.
+				string expr4 = SpreadHelper.Round(_dataCol1s + (iRow - 2) + "*" + _dataCol1s + iRow + "/100", -3);
+				WriteAnnualCostCells( opexSheet, iRow, expr4, "LcCur" );
 
 				// Adds this cost row, converted to one-based, to the caller's running expression,
 				// which the total insurance row in Insurance sums.
@@ -217,6 +199,40 @@
 			// The string received here is the caller's capexExpression, not the insurance sum. The
 			// row is added one-based.
 			sumExpression = sumExpression + "+" + _dataCol1s + (row + 1);
+		}
+		// ----------------------------------------------------WriteAnnualCostCells -------------------------------------//
+		private void WriteAnnualCostCells( FarPoint.Win.Spread.SheetView opexSheet, int row, string firstYearFormula, string firstYearStyle )
+		{
+			// Writes only the unit, life total and first-year cells. The label stays with the
+			// caller, because some rows style it as a button or indent it.
+			SetSpreadFormula( opexSheet.Cells[row, 4], "Curr" );
+			opexSheet.Cells[row, 4].StyleName = "unit";
+
+			// Column 5 sums the year columns 6 to _fieldLife + 5. For _fieldLife = 20 that is
+			// columns 6 to 25, the same span the section's FillRange fills.
+			string totalFormula = "SUM(" + opexSheet.Cells[row, 6, row, _fieldLife + 5] + ")";
+			SetSpreadFormula( opexSheet.Cells[row, 5], totalFormula );
+			opexSheet.Cells[row, 5].StyleName = "LcCur";
+
+			// Only the first year is written here. The calling section copies it to the right.
+			SetSpreadFormula( opexSheet.Cells[row, 6], firstYearFormula );
+			opexSheet.Cells[row, 6].StyleName = firstYearStyle;
+		}
+		// ----------------------------------------------------BuildFieldProjectCostRow -------------------------------------//
+		private void BuildFieldProjectCostRow( FarPoint.Win.Spread.SheetView opexSheet, OpexNode nodeCost, int row, int labelColumn,
+			string label, string nodeId, string firstYearFormula, ref string sumExpression )
+		{
+			opexSheet.Cells[row, labelColumn].Text = label;
+			ShowHeaderText(row);
+
+			// The yearly costs are inputs: each one is editable and has its own yearly node, which
+			// carries the same text as the row label.
+			WriteAnnualCostCells( opexSheet, row, firstYearFormula, "EdCur" );
+			OpexNode.CreateYearlyValue(opexSheet, nodeCost, nodeId, label, QValueType.Float, row, 6, _fieldLife, GetCurrency());
+
+			// The "$" makes the row absolute while the column stays relative. When FillRange
+			// copies the total row, each term moves to its year column but keeps its row.
+			sumExpression = sumExpression + "+" + _dataCol1s + "$" + (row + 1);
 		}
 		// --------------------------------------------------------------------FPOpex------------------------------------------------------------//
 		private void FieldProjectOpex(FarPoint.Win.Spread.SheetView OpexSheet, OpexNode nodeParent, ref int iRow)
@@ -366,69 +382,25 @@
 			if ( _rowOPTotal > 0 )
 			{
 				iRow ++;
-				OpexSheet.Cells[iRow, 1].Text = "Administration";
-				ShowHeaderText(iRow);
-				//
-				SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr"  );
-				OpexSheet.Cells[iRow, 4].StyleName = "unit";
-				//
-				string expr10 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-				SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr10 );
-				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				//
-				string expr11 = SpreadHelper.Round("PctAdmin/100*" + _dataCol1s + _rowOPTotal, -3);
 				// The first-year administration cost is PctAdmin/100 times the _rowOPTotal row in
 				// the _dataCol1s column. _rowOPTotal is used as stored, with no +1. For example,
 				// 10 percent of 2,000,000 gives 200,000.
-				SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr11 );
-				OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-				OpexNode.CreateYearlyValue(OpexSheet, nodeFP, "AdminCost", "Administration", QValueType.Float, iRow, 6, _fieldLife, GetCurrency());
-
-				// The "$" makes the row absolute while the column stays relative. When FillRange
-				// copies the total row, each term moves to its year column but keeps its row.
-				sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
+				string expr11 = SpreadHelper.Round("PctAdmin/100*" + _dataCol1s + _rowOPTotal, -3);
+				BuildFieldProjectCostRow( OpexSheet, nodeFP, iRow, 1, "Administration", "AdminCost", expr11, ref sumExpression );
 
 				//Warehousing
 				iRow ++;
-				OpexSheet.Cells[iRow, 1].Text = "Warehousing";
-				ShowHeaderText(iRow);
-				//
-				SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr" );
-				OpexSheet.Cells[iRow, 4].StyleName = "unit";
-				//
-				string expr12 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-				SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr12 );
-				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				//
 				string expr13 = SpreadHelper.Round("PctAdminWarehousing/100*" + _dataCol1s + _rowOPTotal, -3);
-				SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr13 );
-				OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-				OpexNode.CreateYearlyValue(OpexSheet, nodeFP, "WarehousingCost", "Warehousing", QValueType.Float, iRow, 6, _fieldLife, GetCurrency());
-
-				sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
+				BuildFieldProjectCostRow( OpexSheet, nodeFP, iRow, 1, "Warehousing", "WarehousingCost", expr13, ref sumExpression );
 
 				//Operations support
 				iRow ++;
-				OpexSheet.Cells[iRow, 1].Text = "Operations support";
-				ShowHeaderText(iRow);
-				//
-				SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr" );
-				OpexSheet.Cells[iRow, 4].StyleName = "unit";
-				//
-				string expr14 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-				SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr14 );
-				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				//
-				string expr15 = SpreadHelper.Round("PctAdminCorporate/100*" + _dataCol1s + _rowDCTotal, -3);
 				// Operations support is based on the _rowDCTotal row, not the personnel total used
 				// by the two rows above.
-				SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr15 );
-				OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-				OpexNode.CreateYearlyValue(OpexSheet, nodeFP, "OpsSupportCost", "Operations support", QValueType.Float, iRow, 6, _fieldLife, GetCurrency());
+				string expr15 = SpreadHelper.Round("PctAdminCorporate/100*" + _dataCol1s + _rowDCTotal, -3);
+				BuildFieldProjectCostRow( OpexSheet, nodeFP, iRow, 1, "Operations support", "OpsSupportCost", expr15, ref sumExpression );
 				// Keeps this row index in a field for use outside this method.
 				_OpsSupportRow = iRow;
-
-				sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
 			}
 
 			//Land costs
@@ -451,27 +423,13 @@
 				if ( _noLNG > 0 )
 				{
 					iRow++;
-					OpexSheet.Cells[iRow, 2].Text = "LNG regasification facilities";
-					ShowHeaderText(iRow);
-					//
-					SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr" );
-					OpexSheet.Cells[iRow, 4].StyleName = "unit";
-					//
-					string expr19 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-					SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr19 );
-					OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-					//
 					string expr20 = SpreadHelper.Round("CHOOSE((LandRate+1),AreaLNG*LandCostPerUnitArea,IF(" + _dataCol1s + _yearRow + "=1,AreaLNG*LandCostPerUnitArea,0),0)", -3);
 					// The CHOOSE picks by LandRate + 1. Option 0 charges area × rate in every
 					// year. Option 1 charges it only where the year-row value in that column
 					// equals 1. Option 2 charges 0. The year-row reference has no "$", so after
 					// the fill each column tests its own year.
-					SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr20 );
-					OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-					OpexNode.CreateYearlyValue(OpexSheet, nodeLc, "LngLandCost", "LNG regasification facilities", QValueType.Float, iRow, 6, _fieldLife, GetCurrency());
-
-					// Adds the land cost row to the section total, with the row fixed as above.
-					sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
+					// The label goes in column 2, indented under the Land costs heading.
+					BuildFieldProjectCostRow( OpexSheet, nodeLc, iRow, 2, "LNG regasification facilities", "LngLandCost", expr20, ref sumExpression );
 				}
 			}
 
@@ -481,25 +439,10 @@
 			OpexSheet.Rows[iRow].Height = 7.0f;
 			//
 			iRow ++;
-			OpexSheet.Cells[iRow, 1].Text = "Special items";
-			ShowHeaderText(iRow);
-			//
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr" );
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			//
-			string expr21 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr21 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-
-			string expr22 = "0";
-			// Special items start at 0, and FillRange copies that 0 into every year column.
-			SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr22 );
-			OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-			OpexNode.CreateYearlyValue(OpexSheet, nodeFP, "Specials", "Special items", QValueType.Float, iRow, 6, _fieldLife, GetCurrency());
-
-			// Special items are always added, so sumExpression is never empty at the total and
-			// needs no zero fallback like the one in Insurance.
-			sumExpression = sumExpression + "+" + _dataCol1s + "$" + (iRow + 1);
+			// Special items start at 0, and FillRange copies that 0 into every year column. They
+			// are always added, so sumExpression is never empty at the total and needs no zero
+			// fallback like the one in Insurance.
+			BuildFieldProjectCostRow( OpexSheet, nodeFP, iRow, 1, "Special items", "Specials", "0", ref sumExpression );
 
 			//Total
 			iRow ++;
@@ -509,18 +452,10 @@
 			OpexSheet.Cells[iRow, 1].Text = "Total cost";
 			ShowHeaderText(iRow);
 			//
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			//
-			string expr23 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr23 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			//Total Rows
-			string expr24 = SpreadHelper.Round(sumExpression, -3);
 			// The total is the rounded sum of every term collected above, passed through
 			// SpreadHelper.Round with -3.
-			SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr24);
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			string expr24 = SpreadHelper.Round(sumExpression, -3);
+			WriteAnnualCostCells( OpexSheet, iRow, expr24, "LcCur" );
 
 			// As in Insurance, only the total row is passed on as fixed opex.
 			AddRowToFixedOpexCost( iRow );
@@ -607,17 +542,9 @@
 			OpexSheet.Cells[iRow, 1].StyleName = "btnTariffPaidCost";
 			OpexSheet.Cells[iRow, 1].ColumnSpan = 2;
 			//
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			//
-			string expr0 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr0 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			//
+			// Links the first year to the row rowTR1 found above, converted to one-based.
 			string expr1 = _dataCol1s + (rowTR1 + 1);		//+1 because row col 1 is 1
-			// Links the first year to the row rowTR1 found above, converted to one-based.
-			SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr1 );
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			WriteAnnualCostCells( OpexSheet, iRow, expr1, "LcCur" );
 
 			//Summary tariffs received
 			iRow ++;
@@ -630,17 +557,9 @@
 			OpexSheet.Cells[iRow, 1].StyleName = "btnTariffReceivedCost";
 			OpexSheet.Cells[iRow, 1].ColumnSpan = 2;
 			//
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			//
-			string expr4 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr4 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-
 			// Links the first year to the row rowTRR1 found above, converted to one-based.
 			string expr5 = _dataCol1s + (rowTRR1 + 1);		//+1 because row col 1 is 1
-			SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr5 );
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			WriteAnnualCostCells( OpexSheet, iRow, expr5, "LcCur" );
 
 			//2 lines below the last add
 			iRow ++;
@@ -650,19 +569,11 @@
 			iRow ++;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 1].Text = "Tariffs total";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			//
-			string expr8 = "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")";
-			SetSpreadFormula( OpexSheet.Cells[iRow, 5], expr8 );
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			//
-			string expr9 = _dataCol1s + (iRow - 2)+ "-" + _dataCol1s + (iRow - 1);		//+1 because row col 1 is 1
 			// The rows are paid at p, received at p+1, a spacer at p+2 and the total at p+3. At
 			// the total, one-based iRow - 2 is the paid row and iRow - 1 is the received row. For
 			// example, paid 500,000 minus received 120,000 gives 380,000.
-			SetSpreadFormula( OpexSheet.Cells[iRow, 6], expr9 );
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			string expr9 = _dataCol1s + (iRow - 2)+ "-" + _dataCol1s + (iRow - 1);		//+1 because row col 1 is 1
+			WriteAnnualCostCells( OpexSheet, iRow, expr9, "LcCur" );
 
 			//Fill the column from the field to Project life
 			OpexSheet.FillRange(iRow - 3, 6, 4, 1, _fieldLife - 1, FarPoint.Win.Spread.FillDirection.Right);
